Polishing a demo completely means spelling out every correction by name, because `playground_pulir` has no way to ask for everything at once. An agent that forgets one leaves the demo half done and needs another round. We want `acciones` to accept `todas`, meaning all the available corrections, each requested once even if some are also named next to it. The text announcing the call should also say which corrections were requested, with `todas` spelled out, since today it gives only the demo. Calls that name individual corrections must keep requesting exactly what they request now.

The tool offers three corrections, `nombres`, `precios` and `claves`, and the schema enum lists exactly those. Wanting all of them is a natural request for a demo that needs full treatment, yet the only way to express it is to enumerate them. The agent has to remember the complete set from the description, and if it leaves one out nothing in the reading of the arguments notices. The result is a demo that is only partly corrected.

Sending `todas` today does not help. The enum does not offer it, and the code that collects the actions does not compare values with the enum, so the word goes into the list like any other string. The service would get a list with the single entry `todas`, which it probably does not recognise; how it reacts to an unknown name still has to be checked there. Either way, the meaning of the shortcut has to be supplied somewhere.

I want to supply it in this tool and not in the service. The names the agent may use are this tool's vocabulary: it publishes them in the schema and explains them in the description. If the shortcut is turned into the three existing names before the service is called, the service keeps receiving only names it already receives, and its contract does not have to grow. A separate boolean argument would be the other option, but then a call could carry both a flag and a list that disagree. One more value in the same list avoids that.

Expansion needs a list of the available corrections, and the enum currently holds that list as literals. Writing the same three names a second time would let the two drift apart, and a correction added later to the enum could silently be missing from `todas`. So I put the names in `AccionesDisponibles` and build the enum from it, with `AccionTodas` appended. The enum then offers `nombres`, `precios`, `claves` and `todas`, in that order. The description remains handwritten text, so the comment above it has to point at these two members instead of at the enum literals.

`DescribeCall` is the other half of the need. It returns only the fixed phrase and the demo, so the announcement is the same whether the call resets passwords or also changes names and prices. A shortcut makes that vaguer still, because one short word now covers all the work. I want the announcement to list the actions in parentheses after the demo, already expanded, so that what is read there matches what is requested.

For the two to match they must read the arguments in the same way. The reading sits inline in `ExecuteAsync`, so I move it into a private static method, `LeerAcciones`, and call it from both places. It keeps accepting an array, whose non-string items are dropped, or a single string split on commas, semicolons and spaces. Anything else still yields an empty list. In `ExecuteAsync` the call stays after the access check, so a caller without access still gets that answer first.

Take a call with demo `ferreteria` and `acciones` set to `["todas"]`. Under the present lines the collected list is `["todas"]` and the announcement is "Puliendo la demo ferreteria". Under the new ones the list is `["nombres", "precios", "claves"]` and the announcement reads "Puliendo la demo ferreteria (nombres, precios, claves)". With `["precios"]` the list is `["precios"]` both before and after; only the announcement changes, gaining " (precios)".

Mixed input needs a decision. If `acciones` is the string `precios, Todas`, splitting gives `["precios", "Todas"]`, which today goes on as it is. I compare the shortcut without regard to case, start from the available names, append whatever else was sent apart from the shortcut itself, and remove repeats, also ignoring case. That gives the three names once each, in the declared order. Avoiding the repeat matters because `precios` moves prices and costs, and I do not want a combined request to risk moving them twice.

Unknown names deserve care as well. With `["todas", "stock"]` I keep `stock` after the three known names instead of discarding it. The tool does not reject unknown values today, and swallowing one only when the shortcut is present would hide a mistake the service may want to report. When the shortcut is absent, the list is returned exactly as collected, including repeats, spelling and order, so existing calls request the same thing as before.

An empty list is the remaining case. If `acciones` is missing, is a number, or holds only non-string items, `LeerAcciones` returns nothing and `DescribeCall` falls back to the phrase it produces today, with no empty parentheses. What the service does with an empty list does not change, since it gets the same one. The object check at the start of the reading also means that announcing a call whose arguments are not an object does not fail on the property lookup.

The description needs a line for `todas`, or the agent sees the value in the enum without knowing when it fits. The existing warning that the tool does not serve on a working copy, except for `claves`, already covers it: `todas` includes names and prices, so it is not the request to make there. I do not shrink the shortcut to `claves` in that case, because a request for everything that quietly does a third of it would mislead. Nothing changes for the dependency registration either: the class is registered as a scoped `IAgentTool`, and its constructor keeps the same parameters.

Tests should pin down the list that reaches a fake service. `["todas"]` gives the three names in order; `precios, Todas` gives the same three without a repeat; `["todas", "stock"]` keeps `stock` last; and `["precios", "precios"]` passes through untouched. For `DescribeCall`, one case with the shortcut and one without any actions are enough. A check that the enum holds the three names plus `todas` completes the set.

@@ -1,8 +1,9 @@
 /*
  * Exposes to the agent a write tool that applies chosen corrections to a demo through
  * IPlaygroundService.PulirAsync. The constructor builds one fixed descriptor: a schema that
- * requires a demo and a list of actions drawn from three allowed values, plus the Write category,
- * capability and company-scope flags, and limits of 3000 result characters and 360 seconds.
+ * requires a demo and a list of actions drawn from three allowed values or the "todas" shortcut that
+ * stands for all of them, plus the Write category, capability and company-scope flags, and limits of
+ * 3000 result characters and 360 seconds. DescribeCall names the demo and the actions requested.
  * ExecuteAsync checks access, collects the actions, resolves the demo alias, calls the service and
  * turns the outcome into either the lines of work done or an error.
  */
@@ -21,12 +22,19 @@
 
     public const string ToolName = "playground_pulir";
 
+    // The corrections that can be requested by name. The schema enum and the expansion of the
+    // shortcut both read this list, so a new action only has to be added here and described below.
+    private static readonly string[] AccionesDisponibles = { "nombres", "precios", "claves" };
+
+    // Shortcut for the whole list above. It is expanded in this class and never sent as such.
+    private const string AccionTodas = "todas";
+
     public PlaygroundPulirTool(IPlaygroundService playground, IConfiguration configuracion)
     {
         this.playground = playground;
         this.configuracion = configuracion;
         // The description is the text the agent reads to decide when and how to call the tool, so
-        // changes to the actions it lists should follow the enum in the schema below.
+        // the actions it lists should follow AccionesDisponibles and AccionTodas.
         Descriptor = new ToolDescriptor
         {
             Name = ToolName,
@@ -39,6 +47,7 @@
                 - `precios`: mueve precios y costos (distinto en cada artículo) para que no
                   sean los del cliente de origen.
                 - `claves`: todos los usuarios con la clave de las demos.
+                - `todas`: las tres anteriores en una sola llamada, sin nombrarlas una por una.
                 Usala con lo que marcó playground_revisar y después revisá de nuevo. No sirve en una copia de
                 trabajo (salvo claves): sus datos son los del cliente.
                 """,
@@ -58,7 +67,10 @@
                         ["items"] = new JsonObject
                         {
                             ["type"] = "string",
-                            ["enum"] = new JsonArray("nombres", "precios", "claves")
+                            ["enum"] = new JsonArray(AccionesDisponibles
+                                .Append(AccionTodas)
+                                .Select(a => (JsonNode?)a)
+                                .ToArray())
                         }
                     }
                 },
@@ -73,20 +85,22 @@
 
     public ToolDescriptor Descriptor { get; }
 
-    public string DescribeCall(JsonElement arguments) =>
-        "Puliendo la demo " + ToolArguments.GetString(arguments, "demo");
+    // The actions are shown already expanded, so the text says what is requested and not just the
+    // shortcut.
+    public string DescribeCall(JsonElement arguments)
+    {
+        var descripcion = "Puliendo la demo " + ToolArguments.GetString(arguments, "demo");
+        var acciones = LeerAcciones(arguments);
+        return acciones.Count == 0
+            ? descripcion
+            : descripcion + " (" + string.Join(", ", acciones) + ")";
+    }
 
-    public async Task<ToolResult> ExecuteAsync(
-        JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
+    // Actions come in as an array or as a single string, and anything else leaves the list empty.
+    // Values are not checked against the schema enum here, so the service receives any other
+    // string that arrives.
+    private static List<string> LeerAcciones(JsonElement arguments)
     {
-        // Access is checked before anything else, so a caller without access gets that result
-        // before any argument is read or the alias is resolved.
-        var noVisible = PlaygroundToolBase.SinAcceso(configuracion, context);
-        if (noVisible is not null) return noVisible;
-
-        // Actions come in as an array or as a single string, and anything else leaves the list
-        // empty. Values are not checked against the schema enum here, so the service receives
-        // whatever strings arrive.
         var acciones = new List<string>();
         if (arguments.ValueKind == JsonValueKind.Object &&
             arguments.TryGetProperty("acciones", out var coleccion))
@@ -101,6 +115,24 @@
                 acciones.AddRange((coleccion.GetString() ?? "").Split(new[] { ',', ';', ' ' },
                     StringSplitOptions.RemoveEmptyEntries));
         }
+        if (!acciones.Contains(AccionTodas, StringComparer.OrdinalIgnoreCase)) return acciones;
+
+        // Names sent next to the shortcut are not repeated, and unknown ones stay at the end.
+        return AccionesDisponibles
+            .Concat(acciones.Where(a => !a.Equals(AccionTodas, StringComparison.OrdinalIgnoreCase)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    public async Task<ToolResult> ExecuteAsync(
+        JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
+    {
+        // Access is checked before anything else, so a caller without access gets that result
+        // before any argument is read or the alias is resolved.
+        var noVisible = PlaygroundToolBase.SinAcceso(configuracion, context);
+        if (noVisible is not null) return noVisible;
+
+        var acciones = LeerAcciones(arguments);
 
         // AliasDe reports failure through its out parameter. A non-null error ends the call before
         // the service is touched.
